Every component that reacts to a player stat has to subscribe to the single global change event and then filter on the stat's key itself. A moves display ends up being called for every time tick, and each handler repeats the same key check. Code can also only hold a specific stat after it has been constructed, and that reference goes stale when a new stat replaces it under the same key. Code should be able to listen to one stat by its key, before the stat exists and across re-registration, and be able to stop listening again. The existing global event must keep working as it does today.

Today every notification goes through one static event, onStatChanged. When setValue finishes classifying a change and invokeListener is true, invokeStatChanged fires that event with the stat and its state. That is the only notification path. There is no way to express interest in a single stat.

The program already pays for this. The moves display, the time display and the hint button all subscribe to onStatChanged, and each begins its handler by comparing stat.getKey() against the one key it cares about. When the time stat counts down, every moves listener is called and immediately returns. The key check is repeated in every component, and forgetting it would make a display show the wrong number.

The obvious shortcut is an instance event on each PlayerStat. The design of the registry argues against it. The constructor writes playerStatMap[(int)key] = this, so constructing a stat a second time with the same key silently replaces the earlier one. The session setup probably does this when a new game starts. A component that subscribed to the old instance would be left listening to an object nobody updates anymore. An instance event also forces the listener to fetch the stat first, and getPlayerStat throws KeyNotFoundException if that key has not been constructed yet. So a display that initialises before the session would have nothing to attach to.

For these reasons the subscriptions belong to the key, not to the instance. I will keep a second static dictionary next to playerStatMap, keyed the same way by the integer value of the key, that maps each key to a combined StatChanged delegate. Because it is separate from playerStatMap, constructing a new stat for a key leaves its listeners in place. Registering for a key that has no stat yet is simply storing a delegate. Reusing the existing StatChanged delegate type means a keyed listener has exactly the signature the current handlers already have. A handler can move from the global event to a keyed registration without being rewritten, apart from dropping its now-redundant key check.

invokeStatChanged gains a second step. It first raises onStatChanged exactly as now. Then it looks up the delegate stored for this stat's playerStatKey and invokes it with the same two arguments. I raise the global event first so existing subscribers see changes in the order they do today. Keyed listeners are strictly additional. Because both paths sit behind the same invokeListener check in setValue, passing invokeListener=false suppresses both. The zero-step shortcut in incrementValueSteps and decrementValueSteps also still notifies nobody, since it never reaches setValue.

The public surface is add and remove functions plus a way to clear registrations. Add and remove each take either a PlayerStatKey or an int, mirroring the two getPlayerStat overloads that already exist. Adding combines the new listener with whatever is stored for the key. Removing subtracts it. When the subtraction leaves nothing, I remove the dictionary entry instead of storing null, so the lookup in invokeStatChanged never finds a null delegate to call. Removing a listener that was never registered, or removing from a key with no entry, does nothing. Clearing drops every listener for one key, or all keyed listeners. Neither form touches onStatChanged subscribers, which stay under the control of whoever used += on the event.

There is one null case I have to handle on the add side. If someone adds null for a key that has no entry yet, storing it would make the dictionary hold a null delegate. The next change to that stat would then throw a NullReferenceException inside setValue. So adding null returns without storing anything. Removing null is harmless with delegate subtraction, but I skip it anyway so the function stays symmetric.

Here is a concrete example. Take a moves stat built with increment 1 and no initial value, so it starts at minimumLimit 0. Suppose one component registers a keyed listener for PLAYER_MOVES and another registers one for PLAYER_TIME. Calling incrementValueStep on the moves stat computes 0 + 1 = 1, which is inside the limits. There is no terminal value, so setValue reports ValueIncreased and stores 1. Under the present code, onStatChanged fires once and every global subscriber, time-related ones included, is called with (movesStat, ValueIncreased). Under the new code that global call still happens. In addition, only the PLAYER_MOVES keyed listener receives (movesStat, ValueIncreased); the PLAYER_TIME one is not called at all.

A second example shows the re-registration case. Suppose a listener is registered for PLAYER_TIME and then a fresh time stat is constructed with increment 1, no initial value and terminal value 0, so it starts at 0. setValue(5) classifies the change as ValueIncreased. A later decrementValueSteps(5) computes 5 - 5 = 0, which matches the terminal value and reports TerminalValue. With the keyed registry, the listener receives both changes from the new instance, even though it was added before that instance existed. With an instance event it would still be attached to the replaced stat and would hear nothing.

I considered whether listener callbacks could disturb the lookup. The stored delegate is read into a local before it is invoked, and delegates are immutable. A listener that removes itself, or adds another listener for the same key, during the callback only affects later notifications, not the one in progress. The keyed dictionary is not being enumerated while listeners run, so changing it from inside a callback cannot break an iteration. resetStats enumerates playerStatMap, not the new dictionary, so keyed listeners reacting to a reset do not interfere with that loop through anything I introduce. Registering the same listener twice means it is called twice per change, and one removal takes away one registration. That follows the standard delegate semantics, which is worth stating in the documentation.

Several comments need to follow the behaviour. The header says the state is passed to the static onStatChanged event; it should also say that listeners registered for the stat's key are notified afterwards, and that those registrations outlive the replacement of a stat by the constructor. The summary on StatChanged should note that keyed listeners use the same signature. The comment in resetStats says each stat raises its own event; it should add that each also notifies the listeners for its key.

Nothing existing changes for callers. onStatChanged keeps its name, type and timing. setValue returns the same states. getPlayerStat keeps its exceptions. Every current subscriber continues to receive exactly the calls it receives today, so the displays, the hint button and the rules test are unaffected until someone chooses to move to keyed registration.

Tests should pin down several behaviours. A listener registered for one key is not called when another key's stat changes. A listener added before construction receives changes from the stat constructed afterwards. A listener survives a second construction with the same key. invokeListener=false and zero-step calls notify no keyed listener. The global event fires before the keyed listeners. Removing the last listener leaves later changes free of exceptions. Removing an unknown listener, or adding null, has no effect on later notifications. Clearing one key leaves other keys' listeners and global subscribers in place.

@@ -3,8 +3,9 @@
  * of stats by key so any code can fetch or reset them. Every change funnels through setValue,
  * which clamps to the limits, checks the optional terminal value and classifies the change. The
  * resulting state is returned and, unless suppressed, passed with the stat to the static
- * onStatChanged event. Constructing a stat registers it, replacing any earlier stat with the same
- * key.
+ * onStatChanged event and then to any listeners registered for that stat's key. Constructing a
+ * stat registers it, replacing any earlier stat with the same key. Keyed listeners belong to the
+ * key rather than the instance, so they keep receiving changes after such a replacement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     }
     /// <summary>
     /// statState is nullable in the signature, but setValue always passes a non-null state.
+    /// Listeners registered for a single key use the same signature and receive the same arguments.
     /// </summary>
     public delegate void StatChanged(PlayerStat stat,PlayerStatState? statState);
 
@@ -35,6 +37,12 @@
     /// Keyed by the integer value of PlayerStatKey and filled only by the constructor.
     /// </summary>
     private static Dictionary<int,PlayerStat> playerStatMap=new Dictionary<int, PlayerStat>();
+    /// <summary>
+    /// Listeners for a single stat, keyed like playerStatMap. They are kept apart from the stat
+    /// instances, so a stat constructed again with the same key keeps notifying them, and a key may
+    /// be listened to before any stat with that key exists. An entry is never left holding null.
+    /// </summary>
+    private static Dictionary<int,StatChanged> keyedListeners=new Dictionary<int, StatChanged>();
     private float value;
     public static event StatChanged onStatChanged;
    
@@ -211,6 +219,12 @@
         {
             onStatChanged(this, statState);
         }
+        // Keyed listeners run after the global event and only for this stat's key.
+        StatChanged keyedListener;
+        if (keyedListeners.TryGetValue((int)playerStatKey, out keyedListener))
+        {
+            keyedListener(this, statState);
+        }
 
     }
 
@@ -226,7 +240,7 @@
     public static void resetStats(bool invokeListener=true)
     {
         // Each registered stat goes through setValue with its minimum, so each raises its own
-        // event when invokeListener is true.
+        // event, and notifies the listeners registered for its key, when invokeListener is true.
         foreach (int key in playerStatMap.Keys)
         {
             resetStat(key,invokeListener);
@@ -237,6 +251,68 @@
         PlayerStat stat = getPlayerStat(key);
         stat.resetStat(invokeListener);
     }
+    /// <summary>
+    /// Registers a listener that is called only when the stat with the given key changes, after
+    /// onStatChanged has been raised. It stays registered when a stat with that key is constructed
+    /// again and may be added before any such stat exists. Adding the same listener twice makes it
+    /// run twice per change.
+    /// </summary>
+    public static void addStatChangedListener(PlayerStatKey key,StatChanged listener)
+    {
+        addStatChangedListener((int)key,listener);
+    }
+    public static void addStatChangedListener(int key,StatChanged listener)
+    {
+        if (listener == null)
+        {
+            return;
+        }
+        StatChanged existing;
+        if (keyedListeners.TryGetValue(key, out existing))
+        {
+            keyedListeners[key] = existing + listener;
+        }
+        else
+        {
+            keyedListeners[key] = listener;
+        }
+    }
+    /// <summary>
+    /// Removes one registration of the listener for the given key. Removing a listener that was
+    /// never added does nothing.
+    /// </summary>
+    public static void removeStatChangedListener(PlayerStatKey key,StatChanged listener)
+    {
+        removeStatChangedListener((int)key,listener);
+    }
+    public static void removeStatChangedListener(int key,StatChanged listener)
+    {
+        StatChanged existing;
+        if (listener == null || !keyedListeners.TryGetValue(key, out existing))
+        {
+            return;
+        }
+        StatChanged remaining = existing - listener;
+        if (remaining == null)
+        {
+            keyedListeners.Remove(key);
+        }
+        else
+        {
+            keyedListeners[key] = remaining;
+        }
+    }
+    /// <summary>
+    /// Drops every listener registered for the given key. Subscribers of onStatChanged are untouched.
+    /// </summary>
+    public static void clearStatChangedListeners(PlayerStatKey key)
+    {
+        keyedListeners.Remove((int)key);
+    }
+    public static void clearStatChangedListeners()
+    {
+        keyedListeners.Clear();
+    }
 
 
 }
